On-screen buttons act the instant the mouse goes down over them. A press made by mistake cannot be taken back, and nothing shows that a button is being held. A click should count only when the press and the release of the same mouse button both happen over the button. Releasing elsewhere should cancel it. OnClick and wasClicked should follow the release. Designers should also be able to give a held button its own image or tint; with neither set, it keeps its hovered look. Plain textures stay as they are.

In button mode, Draw works out whether the mouse is inside the rectangle, and if it is, it compares Event.current.type with EventType.mouseDown. When that matches, OnClick runs on the spot. So the whole decision rests on a single event, and the comment beside it says as much: there is no debounce, and each mouse-down inside the rect toggles the state.

That has two consequences. The first is that a user cannot change their mind: once the button goes down, the toggle has happened, and sliding off before letting go achieves nothing. The second is that the class has no notion of a button being held, so there is nothing on which a pressed look could hang. Both come from the same missing piece, which is memory of a press between one event and the next.

Let me put numbers on it. Take a rectangle at x 100, y 480, 80 wide and 40 high, on a screen 600 pixels high. The user presses the left button at mouse position (120, 100), which flips to (120, 500) and is inside. Then they drag right and let go at (300, 100), which is (300, 500) and outside. Today OnClick fires at the press, so an element that was active becomes inactive, and the release has no say at all.

With a remembered press, the same sequence goes differently. The mouse-down sets pressed to true and pressedButton to 0, and no click is reported. The mouse-up finds pressed true and the button matching, clears the flag and returns mouseInside, which is false. The outside branch runs and active keeps its value. If the user lets go at (130, 100) instead, mouseInside is true, the tracking reports a click and OnClick runs exactly once.

The tracking has to run before the code splits on mouseInside, because the release that matters for cancelling happens outside the rectangle. If I kept the logic inside the hovered branch, a release elsewhere would leave the press standing. So I put it in a small method, TrackPress, that takes mouseInside and is called right after that value is computed. The OnClick call itself stays in the hovered branch after the hover sound, so the order of those two is kept.

I do consider Unity's own way of doing this, taking a control ID and GUIUtility.hotControl. It would capture the mouse, but it would also make this element take part in arbitration with every other GUI control, which it does not do today, and it would add an ID to the sequence other controls depend on. Two private fields are enough for the behaviour I want and leave the rest of the GUI alone. For the same reason I do not consume the event, just as the present code does not.

The present check accepts any mouse button, and I keep that. What I add is that the release must come from the same button as the press; otherwise holding the left button and tapping the right one would complete a click the user is still holding. The latest mouse-down always decides, so a second button pressed over the rectangle takes over the press, and one pressed outside cancels it. Either way a press can yield at most one click, since the flag is cleared before OnClick runs.

Dragging out and back in is worth settling. The flag is left alone while the mouse moves, so leaving the rectangle suspends the pressed look, and returning with the button still down restores it. Letting go then counts as a click. That is how desktop buttons normally behave, and it needs no extra state.

A release can get lost, for instance when the mouse leaves the window or another control uses the event. The flag could then linger and the button would look held when it is not. To avoid that, the pressed look also asks Input.GetMouseButton whether the button is really down. I keep that check out of the click decision, because I do not want to rely on Input and the GUI events agreeing at every moment. A lingering flag is overwritten by the next mouse-down that reaches Draw, so in ordinary use it does not turn into a click. Turning isButton off in the middle of a press is the other way to strand it, so the plain-texture branch drops the press.

For the look itself I follow the pattern the hover settings set: an image, a switch for a tint, and a colour. The image wins over the tint. I stretch pressedImage to the rectangle as hoverImage is, so going from hover to held does not make the picture change size when both are supplied. The tint takes the element's alpha, so a fading button keeps fading while held. GUI.color is put back from initColor at the end of Draw, so the tint does not leak into whatever is drawn next.

Existing buttons have none of these set, since a new texture field starts empty and the switch starts off. For them ShowsPressed returns false and the code falls through to hoverImage or the hover tint, exactly the look they have now. With usePressedColor on and pressedImage empty, the held button needs the normal or inactive image under its tint. That expression is already written out twice in the button branches, and rather than write it a third time I give it a method, DrawState, and let all three callers use it.

On the caller side, I know that FullscreenBtn and PreviewButton override OnClick and call the base version. Their overrides keep working without being touched; they simply run on release. OnClick still sets _wasClicked to true, and the events that are not a click still set it to false, so the flag keeps its shape and only moves to the release. Code that reads it right after drawing should probably see no other difference, though any reader that pairs it with its own mouse-down check would have to be looked at.

The comments need care too. The header says a mouse-down calls OnClick, and the note about missing debounce describes the old trigger, so both would become false. I rewrite the header sentence and drop the note, and leave the statement that each click switches between the two images, because that is still the case.

A test should feed event sequences and count OnClick calls. Down and up inside gives one; down inside and up outside gives none; down outside and up inside gives none; left down with a right up gives none until the left is released inside. It should also check that wasClicked is false after the mouse-down and true after the completing release, and that an element with no pressed settings draws its hovered look while held. The drag out and back case belongs there as well, since it is the one most easily broken by a later attempt to clear the press on exit.

@@ -2,8 +2,10 @@
  * Draws a texture in its Master2D rectangle with alpha, scale and rotation applied, and can act as
  * a toggle button. In button mode it tests the mouse against the rect and plays a hover sound once
  * per entry. While hovered it draws hoverImage, or else the normal or inactive image with an
- * optional tint. A mouse-down there calls OnClick, which flips the active state that chooses
- * normalImage or inactiveImage. The GUI colour and matrix are restored after drawing.
+ * optional tint. A mouse-down there starts a press, which can have its own image or tint while
+ * held. Releasing the same mouse button over the rect calls OnClick, which flips the active state
+ * that chooses normalImage or inactiveImage; releasing it elsewhere cancels the press. The GUI
+ * colour and matrix are restored after drawing.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public bool useHoverColor;
 	public Color hoverColor;
 
+	// Optional look while the button is held down. pressedImage wins over the tint, and with
+	// neither set the hovered look is kept.
+	public Texture2D pressedImage;
+	public bool usePressedColor;
+	public Color pressedColor;
+
 	public ScaleMode scaleMode;
 
 	private bool active = true;
@@ -33,6 +41,11 @@
 	public AudioAsset hoverSound;
 
 	private bool playHoverSound = true;
+
+	// A press that began inside the rect and has not been released yet, and the mouse button
+	// that began it.
+	private bool pressed;
+	private int pressedButton;
 
 	protected virtual void Start()
 	{
@@ -69,6 +82,9 @@
 
 			var mouseInside = operateRect.Contains(mousePos);
 
+			// Tracked outside the rect as well, because a release there cancels the press.
+			var clicked = TrackPress(mouseInside);
+
 			if(mouseInside)
 			{
 				if(playHoverSound && hoverSound != null)
@@ -77,10 +93,8 @@
 					AudioPlayer.Blast(hoverSound);
 				}
 
-				if(Event.current.type == EventType.mouseDown)
-				{
-					// There is no debounce and the event is not consumed, so each mouse-down
-					// inside the rect toggles the state.
+				if(clicked)
+				{
 					OnClick();
 				}
 				else
@@ -88,7 +102,11 @@
 					_wasClicked = false;
 				}
 
-				if(hoverImage != null)
+				if(ShowsPressed())
+				{
+					DrawPressed(operateRect);
+				}
+				else if(hoverImage != null)
 				{
 					// hoverImage is stretched to the rect, ignoring scaleMode and the active
 					// state.
@@ -105,8 +123,7 @@
 						GUI.color = hoverColor;
 					}
 
-					GUI.DrawTexture(operateRect, 
-							active ? normalImage : inactiveImage, scaleMode);
+					DrawState(operateRect);
 				}
 			}
 			else
@@ -114,12 +131,14 @@
 				playHoverSound = true;
 				_wasClicked = false;
 
-				GUI.DrawTexture(operateRect, 
-							active ? normalImage : inactiveImage, scaleMode);
+				DrawState(operateRect);
 			}
 		}
 		else
 		{
+			// A press must not survive isButton being switched off halfway through it.
+			pressed = false;
+
 			GUI.DrawTexture(operateRect, normalImage, scaleMode);
 		}
 		
@@ -127,6 +146,61 @@
 		GUI.matrix = old;
 	}
 
+	/// <summary>
+	/// Follows a press from mouse-down to mouse-up. Returns true only for the release that
+	/// completes a click, which has to start and end inside the rect with the same button.
+	/// </summary>
+	private bool TrackPress(bool mouseInside)
+	{
+		var current = Event.current;
+
+		if(current.type == EventType.mouseDown)
+		{
+			// The latest mouse-down decides, so one outside the rect drops an older press.
+			pressed = mouseInside;
+			pressedButton = current.button;
+		}
+		else if(current.type == EventType.mouseUp && pressed && current.button == pressedButton)
+		{
+			pressed = false;
+			return mouseInside;
+		}
+
+		return false;
+	}
+
+	private bool ShowsPressed()
+	{
+		// The release event can be lost, for example outside the window, so the mouse button
+		// itself is checked before the button is shown as held.
+		return pressed && Input.GetMouseButton(pressedButton)
+			&& (pressedImage != null || usePressedColor);
+	}
+
+	private void DrawPressed(Rect rect)
+	{
+		if(pressedImage != null)
+		{
+			// Stretched to the rect like hoverImage, so the size does not jump on a press.
+			GUI.DrawTexture(rect, pressedImage);
+			return;
+		}
+
+		var tint = pressedColor;
+		tint.a = alpha;
+		GUI.color = tint;
+
+		DrawState(rect);
+	}
+
+	private void DrawState(Rect rect)
+	{
+		GUI.DrawTexture(rect, active ? normalImage : inactiveImage, scaleMode);
+	}
+
+	/// <summary>
+	/// Called when a press that began on the button is released over it.
+	/// </summary>
 	public virtual void OnClick()
 	{
 		_wasClicked = true;
